An agent's 3D character is moved to the agent's current location but never turned: it keeps the orientation it already has. A figure that walks around a corner therefore slides sideways or backwards, which makes the animated network hard to read.

It should be possible to ask, when a character is aligned, that it faces the way the agent has just walked. Figures must stay upright on slopes. Where no horizontal direction of travel exists, the present orientation is kept. Aligning without asking for this must give exactly the result it gives today.

AlignCharacter takes its forward axis from one place only, `this._State.kx.YAxis`, and derives the X axis from it with a cross product against `Vector3d.ZAxis`. Once the work is done, the new plane goes back into `_State.kx`. The next call thus starts from the same Y axis it ended with, and nothing in between looks at where the agent has walked. The summary comment says as much: the orientation is kept.

That is the cause of the sliding. The location changes with every step, while the heading stays whatever the character was set up with. For a figure without a front this is harmless, but a pedestrian has one, and the viewer reads the direction of movement from it.

The information needed is already on the agent. `_Characteristics.kv` holds the path points by branch, and `_State.b` and `_State.c` select the branch and the node. The vector from node `c - 1` to node `c` is the step just walked. I prefer this to storing a heading on the agent, because a stored value would have to be kept in step with the indices, copied with the agent and considered for serialization. Deriving it adds no state at all.

Another tempting source is the difference between the current location and the origin of `_State.kx`. It works only once the character has been aligned before. On the first call that origin probably still belongs to the plane the character was modelled on, so the first heading would point from the modelling origin to the agent, which means nothing. Two neighbouring path nodes do not have this problem.

I make the behaviour an optional argument, `faceTravelDirection`, that defaults to false. Existing calls without an argument compile as before and take the same Y axis as before. Some characters may be symmetrical, or modelled with a front that does not lie along Y, and turning those unasked would change pictures people already rely on. The parameter comment states the convention: it is the Y axis that gets turned into the direction of travel.

Take a character whose Y axis is (0,1,0) and an agent that has just stepped from (0,0,0) to (1,0,0). Today the Y axis stays (0,1,0) and the X axis comes out as (1,0,0), so the figure moves along its own side. With the option on, the Y axis becomes (1,0,0) and the X axis (0,-1,0). The normal is still (0,0,1), so the figure makes a quarter turn and remains standing.

Slopes need care. A step from (0,0,0) to (4,0,1) has a vertical part, and using it directly would lean the figure backwards on a ramp. I set Z to zero before normalizing, which gives (1,0,0), the same heading as on flat ground. A purely vertical step such as (0,0,0) to (0,0,3) leaves nothing after that. So does a repeated point. In both cases the helper reports no direction and the present Y axis is used. I test with `IsTiny` instead of exact zero, because normalizing rounding noise would produce a random heading.

At node 0 of a branch there is no previous node, so there is no direction either. I considered looking ahead to node 1 there, but an agent that has just been given a new branch is probably still waiting at its target, and turning it away on arrival would look wrong. Keeping the orientation means it goes on facing the way it came in, as long as it was aligned on the last step. It turns once it takes the first step of the new branch.

The indices may also lie outside the path, for instance for an agent that has finished. Aligning a character does not depend on the path today, and a purely visual option should not begin to throw because of it. The helper therefore checks the branch index, a null branch and the node index, and answers false for each. The existing zero check on the Y axis stays where it is and still covers a degenerate plane when no direction is found. The comments on the class and on the method need to follow, since the orientation is no longer kept in every case.

Tests should pin the default first: a call without an argument leaves the Y axis of `_State.kx` alone even after a step to the side. With the option on, the step to (1,0,0) should give a Y axis of (1,0,0) and a normal of (0,0,1), and the ramp step should give the same axes. A vertical step, a repeated point, node 0 and a branch index past the end should each leave the orientation unchanged and throw nothing. Whether the simulation should ask for the option is a separate decision for the calling side.

@@ -27,7 +27,8 @@
     /// environment, making decisions based on its internal state and interactions with other agents and targets. Each
     /// agent maintains detailed characteristics, state, and behavioral history, which influence transitions and
     /// interactions. Agents may be duplicated for simulation purposes, and their embodiment in 3D space can be updated
-    /// after movement. Typical workflows include initializing an agent, invoking movement logic to advance the agent,
+    /// after movement and, on request, turned to face the direction of travel.
+    /// Typical workflows include initializing an agent, invoking movement logic to advance the agent,
     /// and using transition methods to record social and physical interactions.
     /// Especially when tracking interactions between agents, use the TryAgentTransition(List{Melvofen_Network_AgentInstance},
     /// Melvofen_Network_Environment, Melvofen_Network_SimulationDefaults) method.</remarks>
@@ -312,12 +313,15 @@
         }
 
         /// <summary>
-        /// Moves the agent's character geometry to its current location, keeping the orientation given by the
-        /// Y axis of its current plane.
-        /// </summary>
-        /// <remarks>This method only applies when the agent has a character. If the plane's Y axis is zero,
-        /// the transformation is not applied.</remarks>
-        internal void AlignCharacter()
+        /// Moves the agent's character geometry to its current location, either keeping the orientation given by
+        /// the Y axis of its current plane or turning that axis into the direction of travel.
+        /// </summary>
+        /// <remarks>This method only applies when the agent has a character. If no direction of travel is
+        /// available, the current orientation is kept. If the resulting Y axis is zero, the transformation is
+        /// not applied.</remarks>
+        /// <param name="faceTravelDirection"><see langword="true"/> to turn the Y axis of the character's plane into
+        /// the horizontal direction of the agent's last step; <see langword="false"/> to keep the current orientation.</param>
+        internal void AlignCharacter(bool faceTravelDirection = false)
         {
             if (_Character.a == false)
             {
@@ -325,6 +329,12 @@
             }
 
             Vector3d yAxis = this._State.kx.YAxis;
+
+            if (faceTravelDirection && this.TryGetTravelDirection(out Vector3d travelDirection))
+            {
+                yAxis = travelDirection;
+            }
+
             Vector3d xAxis = Vector3d.CrossProduct(yAxis, Vector3d.ZAxis);
 
             bool isZero = yAxis.IsZero;
@@ -344,6 +354,44 @@
             }
 
             _State.kx = plane;
+        }
+
+        /// <summary>
+        /// Determines the horizontal direction of the step that brought the agent to its current node.
+        /// </summary>
+        /// <remarks>The direction runs from the previous node of the current branch to the current node. Its
+        /// vertical part is dropped, so that a character stays upright on slopes.</remarks>
+        /// <param name="direction">The unit direction of travel, or the zero vector if there is none.</param>
+        /// <returns><see langword="true"/> if the agent has a horizontal direction of travel; otherwise,
+        /// <see langword="false"/>.</returns>
+        private bool TryGetTravelDirection(out Vector3d direction)
+        {
+            direction = Vector3d.Zero;
+
+            if (this._State.b < 0 || this._State.b >= this._Characteristics.kv.BranchCount)
+            {
+                return false;
+            }
+
+            List<Point3d> path = this._Characteristics.kv.Branch(this._State.b);
+
+            if (path == null || this._State.c < 1 || this._State.c >= path.Count)
+            {
+                return false;
+            }
+
+            Vector3d step = path[this._State.c] - path[this._State.c - 1];
+            step.Z = 0.0;
+
+            if (step.IsTiny())
+            {
+                return false;
+            }
+
+            step.Unitize();
+            direction = step;
+
+            return true;
         }
 
         public override string ToString()
